The socket names here are a flat list, and nothing records which of them belong together. The stream classes go by different names from Java 13 on, and their socket field changes name too, so every caller has to work out the pairing itself and can easily miss one generation. I want this class to answer, for a given class name, whether it is a socket input or output stream, which field holds its socket, and whether a given method on it moves data. Unknown classes should get a plain negative answer. Existing constants must keep their names and values.

The class offers names one at a time. There is a constant for each stream class, one for each field that can hold a socket, and one for each method worth recognising. What is missing is the relation between them. That relation survives only in the naming: `JAVA_13_SOCKET_READ_STREAM` and `JAVA_13_SOCKET` share a prefix, and a person has to infer that the second names the field inside the first. Code can't use a prefix, so each caller probably has to write the pairing out by hand.

The Java 13 split is where this hurts most. A socket's input stream has two possible names, `SOCKET_INPUT_STREAM_CLASS_NAME` and the nested `java.net.Socket$SocketInputStream`. A check against only the first compiles, looks right and quietly fails on a newer runtime. The field differs as well: `SOCKET_FIELD` is "socket", while `JAVA_13_SOCKET` is "parent". A caller who handles the class name but forgets the field finds the stream and then looks for a member that isn't there.

I want the class that owns the names to own the pairing too. That means four small static lookups: `IsSocketInputStream` and `IsSocketOutputStream` for the role of a class, `GetSocketFieldName` for the field that holds the socket, and `IsTransferMethod` for whether a method on a class moves bytes. Each one only compares its arguments with the constants, so the class still holds no state and the opening comment can keep saying so, with a sentence about the lookups beside it.

The obvious alternative is to add more constants, or a table from class name to members. More constants would lengthen the list without relating anything in it. A static dictionary would relate them, but it would put an object into a class that so far has none, and it would need a nested shape because the channels accept more than one method. A switch over constants is checked by the compiler, which rejects a duplicate case label, and it reads like the table it replaces.

Take the name `java.net.Socket$SocketInputStream` as an example. Today a comparison with `SOCKET_INPUT_STREAM_CLASS_NAME` is false, and the caller has to know to try the Java 13 constant and then to reach for "parent". With the lookups, `IsSocketInputStream` gives true, `IsSocketOutputStream` gives false and `GetSocketFieldName` gives "parent". `IsTransferMethod` with "read" gives true and with "write" gives false, because an input stream does not write. The older class name takes the same path and differs only in the field, which comes back as "socket".

A second example is `io.netty.channel.epoll.AbstractEpollStreamChannel`. The constant sits right next to `DO_WRITE_METHOD`, but only that closeness says they go together. Afterwards `IsTransferMethod` with that class and "doWrite" is true, and with "write" it is false. `GetSocketFieldName` returns null for it, since no constant claims a socket field for that class. The Kafka channel works the same way, with "send" as its only transfer method.

The two NIO channel names, `SOCKET_CHANNEL_CLASS_NAME` and `SUN_NIO_CH_SOCKETCHANNELIMPL`, accept both `READ` and `WRITE`, because a channel is bidirectional. That is why the answer can't be a single method name per class. A lookup returning one string would have to drop one direction or return a collection, while a yes or no on the pair of class and method covers every case evenly. It also matches how an instrumentation step tends to ask the question, with a class and a method already in hand.

`ORACLE_COHERENCE_NIO_CHANNEL_SOCKET`, "f_socket", stays outside the field lookup on purpose. It names a field, but I have no class name constant to key it on, and guessing one would be worse than leaving it out. I say so in the comment on `GetSocketFieldName`, so that a null result isn't read as a claim that no such field exists anywhere. Callers that need that field go on using the constant directly.

For a class it does not know, `GetSocketFieldName` returns null and the other three return false. I prefer that to an exception because an unknown class is the normal case when many loaded classes are being examined. A null class name ends up in the same place without special handling: string equality with a constant is simply false, and a switch on a null string goes to the default label. A null method name is likewise just a mismatch.

The form of the name matters. The comparisons are ordinal and exact, so they expect the dotted form with '$' before a nested class. A slashed name such as `java/net/Socket$SocketInputStream` matches nothing. Converting inside the lookups would be convenient, but then they would accept a spelling that none of the class constants use, and a caller comparing against a constant directly would get a different answer from one using the lookup. I state the expected form in the comment above the class names instead.

Compatibility is straightforward because the constants I touch keep their names and values and only gain comments. The lookups are public and static on an abstract class, so they can be called without an instance. A subclass that already declares a member with one of these names would hide mine and draw a compiler warning, which seems unlikely but should be checked when the whole program is built. Moving existing callers over to the lookups can be done separately.

A test should pin the pairing as literal strings and not through the constants, so that a slip in either is caught. It should run both generations of input and output stream through all four lookups, check that "read" on an output stream and "write" on an input stream are refused, and confirm that both channel names accept both directions. "send" and "doWrite" should be accepted only on their own classes. An unknown class, a slashed name and null complete it, with null from the field lookup and false from the others.

@@ -2,7 +2,8 @@
  * String constants gathered in one abstract class. They cover property keys that switch socket
  * event collection on, and the class, method, field and type names that pick out socket-related
  * members by name. Every value is a compile-time constant, so code that references one gets it
- * inlined, and the class holds no state.
+ * inlined. A few static lookups tell which of the names belong together; they only compare their
+ * arguments with the constants, and the class holds no state.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.network
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Fully qualified class names written in dotted form. The nested classes further down use
-        /// the '$' separator instead.
+        /// the '$' separator instead. The lookups in this class expect names in exactly these forms,
+        /// so a name written with slashes matches nothing.
         /// </summary>
         public const string SOCKET_CLASS_NAME = "java.net.Socket";
 
@@ -54,6 +56,24 @@
         public const string JAVA_13_SOCKET_WRITE_STREAM = "java.net.Socket$SocketOutputStream";
 
         /// <summary>
+        /// True for the class that reads from a socket, under its older or its Java 13 name.
+        /// </summary>
+        public static bool IsSocketInputStream(string className)
+        {
+            return className == SOCKET_INPUT_STREAM_CLASS_NAME
+                || className == JAVA_13_SOCKET_READ_STREAM;
+        }
+
+        /// <summary>
+        /// True for the class that writes to a socket, under its older or its Java 13 name.
+        /// </summary>
+        public static bool IsSocketOutputStream(string className)
+        {
+            return className == SOCKET_OUTPUT_STREAM_CLASS_NAME
+                || className == JAVA_13_SOCKET_WRITE_STREAM;
+        }
+
+        /// <summary>
         /// Member names follow: methods first, then fields. SOCKET_METHOD and SOCKET_FIELD share
         /// one value and differ only in whether the member is a method or a field.
         /// </summary>
@@ -61,6 +81,10 @@
 
         public const string GET_INPUT_STREAM = "getInputStream";
 
+        /// <summary>
+        /// WRITE and READ move data on streams and channels. IsTransferMethod tells which class
+        /// goes with which of them.
+        /// </summary>
         public const string WRITE = "write";
 
         public const string READ = "read";
@@ -69,6 +93,10 @@
 
         public const string SOCKET_METHOD = "socket";
 
+        /// <summary>
+        /// Field that holds the socket in the older stream classes. The Java 13 ones use
+        /// JAVA_13_SOCKET; GetSocketFieldName picks between the two.
+        /// </summary>
         public const string SOCKET_FIELD = "socket";
 
         public const string ORACLE_COHERENCE_NIO_CHANNEL_SOCKET = "f_socket";
@@ -76,6 +104,26 @@
         public const string JAVA_13_SOCKET = "parent";
 
         public const string KAFKA_CONSUMER_SOCKET_CHANNEL_METHOD = "send";
+
+        /// <summary>
+        /// Name of the field that holds the socket in the given stream class, or null for any other
+        /// class. ORACLE_COHERENCE_NIO_CHANNEL_SOCKET is never returned, as no class name here
+        /// goes with it.
+        /// </summary>
+        public static string GetSocketFieldName(string className)
+        {
+            switch (className)
+            {
+                case SOCKET_INPUT_STREAM_CLASS_NAME:
+                case SOCKET_OUTPUT_STREAM_CLASS_NAME:
+                    return SOCKET_FIELD;
+                case JAVA_13_SOCKET_READ_STREAM:
+                case JAVA_13_SOCKET_WRITE_STREAM:
+                    return JAVA_13_SOCKET;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Type names as written in signatures. BYTE_ARRAY has the same value as
@@ -99,6 +147,34 @@
 
         public const string DO_WRITE_METHOD = "doWrite";
 
+        /// <summary>
+        /// True when the named method moves data on the named stream or channel class. Any other
+        /// class, or a method that belongs to a different class, gives false.
+        /// </summary>
+        public static bool IsTransferMethod(string className, string methodName)
+        {
+            if (IsSocketInputStream(className))
+            {
+                return methodName == READ;
+            }
+            if (IsSocketOutputStream(className))
+            {
+                return methodName == WRITE;
+            }
+            switch (className)
+            {
+                case SOCKET_CHANNEL_CLASS_NAME:
+                case SUN_NIO_CH_SOCKETCHANNELIMPL:
+                    return methodName == READ || methodName == WRITE;
+                case KAFKA_CONSUMER_SOCKET_CHANNEL:
+                    return methodName == KAFKA_CONSUMER_SOCKET_CHANNEL_METHOD;
+                case ABSTRACT_EPOLL_STREAM_CHANNEL_CLASS:
+                    return methodName == DO_WRITE_METHOD;
+                default:
+                    return false;
+            }
+        }
+
         public const string LOCAL_ADDRESS_METHOD = "localAddress";
 
         public const string REMOTE_ADDRESS_METHOD = "remoteAddress";
